The test ball's path is written out twice in StartBall: once as way points and again as hand-worked running lengths, with a comment explaining the sums. Changing a point without redoing the sums leaves a ball whose path contradicts itself. State the path once, keeping today's ball unchanged.

StartBall gives AddBall two descriptions of the same route. The first is the three points (0,0), (0,3) and (4,3). The second is the literal list 0, 3, 7, 12, which is the distance covered on reaching each point plus a last entry for the leg back to the origin. Nothing ties the two together except a comment that does the addition for the reader. That comment is a third statement of the same facts and has to be kept right as well.

The weakness shows when someone edits the path. If the points become (0,0), (0,6) and (8,6), the literal still says 0, 3, 7, 12, although the legs are now 6, 8 and 10. The ball would then start with lengths that do not belong to its points, and a movement test would probably fail in a way that looks like a fault in the system under test. With the lengths computed from the points, the same edit gives 0, 6, 14, 24 with no further work.

I could keep the literal and assert that it matches the points, but that needs the same calculation and still leaves two things to maintain. A small static helper beside StartBall is simpler: it starts at 0 and adds the distance from each point to the next, wrapping from the last point to the first. The wrap produces the extra closing entry, so a path of three points gives four lengths, as the Count+1 remark above the path says. The worked figures move into the helper's summary, where they serve as an example.

For today's path the result has to be exactly the same, since float steps matter to movement. The legs are the square roots of 9, 16 and 25, so the distances come out as exactly 3, 4 and 5 and the sums as 0, 3, 7 and 12. The other arguments to AddBall stay as they are. I see no need for a separate test of the helper: the movement test that uses this ball should keep passing with its expectations untouched.

@@ -40,15 +40,27 @@
         contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Running);
         // Path (0,0) -> (0,3) -> (4,3); WayLength has Count+1 entries, the last closing back to (0,0).
         var path = new[] { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(4, 3, 0) };
-        // 0, 3, 7 and 12 are the running path length: 3 up to (0,3), then 4 across to (4,3), then
-        // 5 back to the origin.
-        CreateBall.AddBall("P_Ball_01_blue", path, new List<float> { 0, 3, 7, 12 }, 1, 1, 3,
+        CreateBall.AddBall("P_Ball_01_blue", path, RunningLengths(path), 1, 1, 3,
             1, 99, 100, 0, 10, 1, 1, 1, 1, speed: 6);
         var systems = new Feature("test").Add(new WayPointsSystem(contexts)).Add(new EventSystems(contexts));
         systems.Initialize();
         // Entitas's GetSingleEntity throws if AddBall made more than one ball.
         var ball = contexts.game.GetGroup(GameMatcher.BallInfo).GetSingleEntity();
         return (contexts, systems, ball);
+    }
+
+    /// <summary>
+    /// The path length covered on reaching each point, then one last entry for the leg that closes
+    /// the path back to its first point: (0,0), (0,3), (4,3) gives 0, 3, 7, 12.
+    /// </summary>
+    static List<float> RunningLengths(Vector3[] path)
+    {
+        var lengths = new List<float> { 0 };
+        for (int i = 0; i < path.Length; i++)
+        {
+            lengths.Add(lengths[i] + Vector3.Distance(path[i], path[(i + 1) % path.Length]));
+        }
+        return lengths;
     }
 
     static void RunFrames(Systems systems, int frames)
